The level tests check the unlock requirement numbers and the locked state after a fresh start, but never the rule that turns those numbers into an unlock: a level one completion short, or one full clear short, is never checked. The ring board test also stops after the clamped turns and never shows that a turn inside the limits is applied in full. Both gaps should be covered.

The first test reads `GetCompleteRequirement` for levels 1 to 9 and `GetFullClearRequirement` for levels 8 and 9, and checks that levels 1 to 9 start locked. It never asks a level whether given counts are enough to open it. The `Restart` helper relies on exactly that check. It calls `CheckLock(0, 0)` on each level and locks the ones it rejects. So the progress tests depend on `CheckLock`, yet its boundaries are never tested. If the comparison drifted from "at least" to "more than", or stopped looking at full clears, the requirement numbers would still pass.

I want a dedicated test that walks levels 1 to 9 and checks each one at its exact threshold. For level i, I read both requirements. One completed level short must be rejected even with every full clear supplied. The exact counts must be accepted. A level whose full clear requirement is above zero must reject one full clear short. Level 0 must be accepted with both counts at zero, which is what `Restart` already assumes when it leaves it open. Going through `CheckLock` directly is better than winning boards and stepping the level-select screen. That route takes about 6.2 seconds of updates per unlock in the existing test and could only ever reach level 1 in practice. The argument order is probably (completed, full clears), matching the "both counts" wording in `Restart`. That still has to be checked against `Level`.

Two examples for the new test. Level 9 needs nine completions and no full clears, so `CheckLock(8, 0)` must be false and `CheckLock(9, 0)` true. The full clear branch is skipped there. Level 8 has a full clear requirement above zero, so the test also checks that eight completions with one full clear too few are rejected. No existing check looks at either case. `game.Reset()` runs first, as in every test, so any side effect of `CheckLock` on lock state stays inside this test.

In the ring board test, the second clamped turn checks only the X coordinate, so a peg landing at the right X but the wrong Y would pass. The existing comment says -200 from +60 ends at -60, which implies rotation adds up across calls. I add the missing Y assertion and then one more step inside the limits. From -60, `Rotate(30)` should leave the peg where `MyMathHelper.MoveDegrees(-30, start)` puts it. Today nothing shows that a request within ±60 passes through unchanged. A clamp that snapped every turn to the nearest limit would satisfy every current assertion.

Nothing else changes. The new test uses only members the file already calls: `GetCompleteRequirement`, `GetFullClearRequirement`, `CheckLock` and `Levels`. The ring board addition reuses `Rotate` and `MoveDegrees` with the same two-decimal precision as the existing asserts. Both changes only add assertions, and no existing check is loosened.

@@ -76,6 +76,29 @@
         }
 
         [Fact]
+        public void EachLockedLevelOpensExactlyWhenItsRequirementsAreMet()
+        {
+            game.Run(() =>
+            {
+                game.Reset();
+                List<Level> levels = game.Levels();
+                // The first level needs nothing, so CheckLock accepts it with both counts at zero.
+                Assert.True(levels[0].CheckLock(0, 0));
+                for (int i = 1; i < levels.Count; i++)
+                {
+                    int completed = levels[i].GetCompleteRequirement();
+                    int fullClears = levels[i].GetFullClearRequirement();
+                    // One completed level short is rejected even with every full clear asked for.
+                    Assert.False(levels[i].CheckLock(completed - 1, fullClears));
+                    Assert.True(levels[i].CheckLock(completed, fullClears));
+                    // A level that also asks for full clears rejects one full clear short.
+                    if (fullClears > 0)
+                        Assert.False(levels[i].CheckLock(completed, fullClears - 1));
+                }
+            });
+        }
+
+        [Fact]
         public void EveryBoardHasItsOwnPegsBackgroundAndPercentageAwayFromTheDrop()
         {
             game.Run(() =>
@@ -121,6 +144,12 @@
                 board.Rotate(-200);
                 turned = MyMathHelper.MoveDegrees(-60, start);
                 Assert.Equal(turned.X, peg.GetCenter().X, 2);
+                Assert.Equal(turned.Y, peg.GetCenter().Y, 2);
+                // A turn that stays inside the limits is applied in full: from -60, +30 ends at -30.
+                board.Rotate(30);
+                turned = MyMathHelper.MoveDegrees(-30, start);
+                Assert.Equal(turned.X, peg.GetCenter().X, 2);
+                Assert.Equal(turned.Y, peg.GetCenter().Y, 2);
             });
         }
 
